The bottom banner is created once when the activity starts and is never told about the activity's lifecycle. When the player switches away from the game, the banner keeps running, probably refreshing and loading ads in the background. When the activity is destroyed, the banner is never released. The banner should pause and resume with the game and be cleaned up when the activity ends.

Today `OnCreate` builds the layouts and a `Core`, then calls `intlistener_AdClosed`. That method constructs `m_bannerAd` through `AdWrapper.ConstructStandardBanner` and starts the request with `AdWrapper.CustomBuild`. It stacks the game view and the banner layout in `flayout`, sets the content view and runs `m_core`. After that, nothing in the class touches `m_bannerAd`. There is no override of `OnPause`, `OnResume` or `OnDestroy`, so the `AdView` follows only its own timers and never the activity's state. An `AdView` expects the hosting activity to forward these events. Without them it probably keeps refreshing while the game sits in the background, and it keeps its web view and listener alive after the activity is gone.

The fix belongs here because this activity owns `m_bannerAd`. I override the three lifecycle methods and forward each one to the banner's own `Pause`, `Resume` and `Destroy`. I considered doing this inside `AdWrapper` or the `adlistener`, but neither of them knows when the activity pauses. Wiring it there would mean passing the activity in and hooking callbacks, which is more machinery for the same result. I also considered hiding the banner layout `ll` on pause. That changes only visibility and would not stop the ad's network activity.

The order of calls matters. On pause, the banner pauses before `base.OnPause()`, so the ad stops before the game framework suspends. On resume, `base.OnResume()` runs first and the banner resumes afterwards, mirroring the pause. On destroy, the banner is destroyed and `m_bannerAd` set to null before `base.OnDestroy()`. Each call is guarded with a null check because `m_bannerAd` is only assigned inside `intlistener_AdClosed`. If that method threw before the assignment, for instance while reading settings, the lifecycle methods must not fail on top of it. Clearing the field after `Destroy` also means a late `OnPause` cannot touch a destroyed view. The first `OnResume` follows `OnCreate`, when the banner has just been built and is not paused. Calling `Resume` then should be harmless, but that is worth confirming on a device. The header comment describes what the activity does with the banner, so it gains a sentence about the lifecycle forwarding.

Example: the player starts the game and then presses home. Under the present lines `OnPause` goes only to `AndroidGameActivity`, and the banner stays active. Under the new lines the banner's `Pause()` runs first. When the player returns, `Resume()` runs after the base resume. If the system then finishes the activity, the present code leaves `m_bannerAd` untouched. The new code calls `Destroy()` on it and nulls the field.

A test using the launched activity subclass should drive it through pause, resume and destroy without throwing, and check that the banner field is null after destroy. It should also destroy an activity whose banner was never created and check that nothing fails.

@@ -2,7 +2,8 @@
  * Starts the game as the launcher activity in landscape and stacks a banner ad over the game's
  * view. OnCreate builds a FrameLayout and a vertical LinearLayout aligned to the bottom centre.
  * intlistener_AdClosed then requests the banner, adds the game view and the banner layout, sets
- * the content view and runs Core.
+ * the content view and runs Core. OnPause, OnResume and OnDestroy pass the activity lifecycle on
+ * to the banner so it stops refreshing while the game is in the background and is released at the end.
  */
 using Android.App;
 using Android.Content;
@@ -66,5 +67,35 @@
             // Run starts only after the content view is set.
             m_core.Run();
         }
+
+        protected override void OnPause()
+        {
+            // Stop the banner from refreshing and loading while the game is not visible.
+            if (m_bannerAd != null)
+            {
+                m_bannerAd.Pause();
+            }
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (m_bannerAd != null)
+            {
+                m_bannerAd.Resume();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Release the banner's resources before the activity goes away.
+            if (m_bannerAd != null)
+            {
+                m_bannerAd.Destroy();
+                m_bannerAd = null;
+            }
+            base.OnDestroy();
+        }
     }
 }
